The runner's input language can only press a group of keys together for one duration, or wait. A script cannot keep one key down while other keys come and go, for example walking right and jumping partway through, or holding a key across a wait. Lines such as "hold D" are rejected today as bad input. Add line forms that hold keys across the following lines, and that release those keys or every held key. Keys still held when the input ends should be let go. Existing lines must keep behaving exactly as they do now.

Each line that `Line` accepts today is self-contained. A key line holds every key it names, runs `Frames(seconds)`, releases all of them and runs one more frame. A "wait" line only runs frames. No key can be down at the start of one line and still down at the start of the next. So a script can express "D and Space for one second" but not "D for two seconds, with Space tapped after half a second". That second pattern is how a platformer is actually played: run, then jump while still running. The input language is the runner's interface for scripts, and this gap limits what scripts and tests can drive.

Take the script "hold D", then "Space 0.5", then "release". Under the current code, "hold D" splits into two words. Because `words.Length > 1`, `float.Parse("D", ...)` runs before anything checks the first word, and it throws a FormatException. `Run` catches it and prints "Bad input line 'hold D': ..." to the error stream. "Space 0.5" holds Space for 30 frames and releases it. "release" fails in `Enum.Parse` with an ArgumentException. D is never pressed.

I want to add two line forms. The first is "hold KEY[+KEY...] [SECONDS]", which presses the keys and leaves them down. The second is "release [KEY[+KEY...] [SECONDS]]", which lets go of the named keys, or of every held key when no keys are given. Both then run frames the same way "wait" does: one frame when no seconds are given, so the down or up edge is seen by the game in a frame of its own. With the new lines, the example script runs one frame with D down, 30 frames with D and Space down, one frame with only D down, and one frame with D released.

The runner has to remember which keys a hold line pressed. I keep a static `HashSet<KeyCode>` named `held`, which needs `System.Collections.Generic`. One could ask whether the runner could simply not track anything and let hold call `Input.HoldKey` and release call `Input.ReleaseKey`. That would break as soon as a held key also appears in a key line. `Press` releases every key it pressed at the end, so "hold D" followed by "D+Space" would silently drop D. With the set, `Press` skips the release for keys that are in `held`. A key held by a hold line stays down until a release line says otherwise. For keys that are not held, `Press` behaves exactly as before, so every existing call, such as `Runner.Press(1, KeyCode.UpArrow)` from the tests, gets the same frames and the same releases.

Hold and release get public methods beside `Press`, with the same shape: seconds first, then `params KeyCode[] keys`. That lets tests use them directly the way they already use `Press`. `Release` removes each key from `held` and calls `Input.ReleaseKey` whether or not the key was held, so "release Space" is harmless for a key that is not down. `Hold` calls `Input.HoldKey` even for a key that is already held. I expect that call to be idempotent, as holding a key that is already down probably is in the input layer, but that still has to be checked.

`Line` needs restructuring, because the seconds no longer always sit at index 1: for hold and release they follow the key word at index 2. I split the parsing into two private helpers. `Keys` takes a "KEY[+KEY...]" word to an array using the same `Enum.Parse` call, ignoring case as before. `Seconds` reads the float at a given index, or 0 when the line is shorter. I considered keeping the single up-front `seconds` variable and reparsing for the new forms. That would parse the wrong word for them and throw on "hold D", which is exactly today's bug.

The order of evaluation stays as it was. For a key line, the seconds argument is evaluated before the keys argument, so "Space abc" still fails in `float.Parse` with a FormatException, and "Foo" still fails in `Enum.Parse` with an ArgumentException. `Run` catches both and prints the same message as before. "wait" still reads `words[1]`. "hold" with no keys throws a FormatException with its own message, which `Run` reports like any other bad line instead of crashing the loop.

Release without keys uses a copied array from `HeldKeys`. `Release` removes from `held` while it iterates its argument, so it must not iterate the set itself. One limit follows from the grammar: "release 0.5" treats "0.5" as a key word, and `Enum.Parse` rejects it. Releasing all keys and then waiting takes two lines, "release" and "wait 0.5". I document the optional seconds only after explicit keys so the summary does not promise more than the parser does.

When `Run` reaches the end of its input, or stops because the application quit, any keys still in `held` are passed to `Input.ReleaseKey` and the set is cleared. No frame is run for this, since the script has ended. This keeps a script that forgets its final release from leaking held keys into the next run or into a test that calls `Line` afterwards. `Load` and `Start` stay untouched: loading a scene does not lift keys in the player either. Note that `held` is static and shared, so a test that calls `Line("hold ...")` directly without `Run` must release the keys itself.

The class summary gets the two new line forms, and the `Press` and `Run` summaries say how held keys are treated. The header line still holds: the runner still "holds the keys named by input lines".

A test should pin down several things. After "hold D", `Press` of Space leaves D down. "release" with no keys clears everything held. "release D" leaves other held keys alone. "hold" alone is reported as a bad line. Keys held at the end of `Run` are no longer down afterwards. The existing tests, which only use key lines and direct `Press`, `Frames` and `Load` calls, must keep passing unchanged.

@@ -1,5 +1,6 @@
 // Runs the game as Unity's player does: loads "MainMenu" first, then frames of 1/60 s, holding the keys named by input lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,11 +8,19 @@
 
 /// <summary>
 /// A line is "KEY[+KEY...] [SECONDS]" (keys as named in KeyCode, held for the seconds given or one
-/// frame, then released for one frame) or "wait SECONDS"; blank lines and '#' comments are skipped.
+/// frame, then released for one frame), "wait SECONDS", "hold KEY[+KEY...] [SECONDS]" (keys held
+/// across the following lines until released, then frames run as for wait) or
+/// "release [KEY[+KEY...] [SECONDS]]" (those keys, or all held ones, released, then frames run as
+/// for wait); blank lines and '#' comments are skipped.
 /// </summary>
 public static class Runner
 {
 	public const float FrameTime = 1.0f / 60.0f;
+
+	/// <summary>
+	/// The keys held by "hold" lines until "release" lines let them go.
+	/// </summary>
+	private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	/// <summary>
 	/// Registers the scenes and loads the first one, as the player does when it starts.
@@ -45,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Holds the keys for the seconds given (one frame for 0), then runs one frame with them released.
+	/// Holds the keys for the seconds given (one frame for 0), then runs one frame with them released,
+	/// except keys held by a "hold" line, which stay held.
 	/// </summary>
 	public static void Press(float seconds, params KeyCode[] keys)
 	{
@@ -56,9 +66,38 @@
 		Frames(seconds);
 		foreach (KeyCode key in keys)
 		{
+			if (!held.Contains(key))
+			{
+				Input.ReleaseKey(key);
+			}
+		}
+		Frames(0);
+	}
+
+	/// <summary>
+	/// Holds the keys until they are released, then runs frames for the seconds given (one frame for 0).
+	/// </summary>
+	public static void Hold(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			held.Add(key);
+			Input.HoldKey(key);
+		}
+		Frames(seconds);
+	}
+
+	/// <summary>
+	/// Releases the keys, held or not, then runs frames for the seconds given (one frame for 0).
+	/// </summary>
+	public static void Release(float seconds, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			held.Remove(key);
 			Input.ReleaseKey(key);
 		}
-		Frames(0);
+		Frames(seconds);
 	}
 
 	/// <summary>
@@ -72,24 +111,64 @@
 			return;
 		}
 
-		float seconds = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
 		if (words[0] == "wait")
 		{
-			Frames(seconds);
+			Frames(Seconds(words, 1));
+			return;
+		}
+		if (words[0] == "hold")
+		{
+			if (words.Length < 2)
+			{
+				throw new FormatException("hold needs the keys to hold");
+			}
+			Hold(Seconds(words, 2), Keys(words[1]));
+			return;
+		}
+		if (words[0] == "release")
+		{
+			Release(Seconds(words, 2), words.Length > 1 ? Keys(words[1]) : HeldKeys());
 			return;
 		}
 
-		string[] names = words[0].Split('+');
+		Press(Seconds(words, 1), Keys(words[0]));
+	}
+
+	/// <summary>
+	/// Parses "KEY[+KEY...]" into the keys it names.
+	/// </summary>
+	private static KeyCode[] Keys(string word)
+	{
+		string[] names = word.Split('+');
 		KeyCode[] keys = new KeyCode[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
 			keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i], true);
 		}
-		Press(seconds, keys);
+		return keys;
 	}
 
 	/// <summary>
-	/// Runs the lines of the input until its end or until the application quits.
+	/// Parses the seconds at the index of the words, or 0 if the line ends before it.
+	/// </summary>
+	private static float Seconds(string[] words, int index)
+	{
+		return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
+	}
+
+	/// <summary>
+	/// Copies the keys held by "hold" lines.
+	/// </summary>
+	private static KeyCode[] HeldKeys()
+	{
+		KeyCode[] keys = new KeyCode[held.Count];
+		held.CopyTo(keys);
+		return keys;
+	}
+
+	/// <summary>
+	/// Runs the lines of the input until its end or until the application quits,
+	/// then releases the keys still held by "hold" lines.
 	/// </summary>
 	public static void Run(TextReader input)
 	{
@@ -105,5 +184,10 @@
 				Console.Error.WriteLine("Bad input line '" + line + "': " + e.Message);
 			}
 		}
+		foreach (KeyCode key in held)
+		{
+			Input.ReleaseKey(key);
+		}
+		held.Clear();
 	}
 }
